A column configuration can say which columns it requires, but it cannot say whether the columns found in a given file fit it. Anyone reading a file has to take the name lists and work out the differences alone, and a column that occurs twice or that the configuration does not know is easily missed.

We want to hand a configuration the column names of a file and learn which required columns are absent, which configured columns occur more than once, which names are unknown, and whether the file can be used. Existing lookups must keep their results.

The query methods here answer one sort of question: given a kind of column, which names does the configuration hold? GetRequiredColumnList filters the items down to the product id and required property columns, and GetColumnListByType does the same for a single type. Both return plain lists of names. Nothing takes the names that actually stand in a file and compares them with the configuration, although that comparison is the obvious next step for anyone who asks for the required names.

The need shows in how the program uses the class. The order code takes all configured names, the required names and the product id column from a configuration, so it probably does its own comparison afterwards; whether that should move over to the new method still has to be checked, and I leave it alone here. The rule for what counts as required belongs to the configuration, and so does the answer to whether a header satisfies it.

Take a configuration with Id as the product id column, Quantity as a required property column and Bin as some other type, and a file headed Id, Bin, Bin, Note. Today GetRequiredColumnList gives Id and Quantity, and the caller has to discover the rest. With CheckHeader the same header gives MissingColumns with Quantity, RepeatedColumns with Bin, UnknownColumns with Note, and IsUsable is false. A header of just Id and Quantity gives three empty lists and IsUsable true; the absence of Bin is not reported, because Bin is not required.

I return one small result object instead of adding three more list methods next to the existing ones. Three methods would each walk the same header, and a caller who forgets one of them would silently lose that finding. A bare true or false would be too little, since a user needs to know which column to fix. ColumnHeaderCheck carries the names and leaves the wording of any message to whoever shows it, so no user-facing text enters this class.

The condition for a required column currently sits inline in GetRequiredColumnList. The header check needs the same condition per item, and copying it would let the two drift apart when a further required type appears. I therefore move it into a private IsRequired and let both use it. The condition itself is the same pair of type comparisons, and the query still selects the names in list order into a fresh list, so existing callers get what they get now.

Repetition needs some care on both sides. Several items may carry the same name, so I group the items by name before counting; otherwise one absent column could be reported twice. A name counts as required if any item in its group is required. On the header side I only report repetition for names the configuration knows, because only there is it unclear which column to read. Two blank headings at the end of a file therefore show up once among the unknown names and do not make the file unusable.

Unknown columns do not affect IsUsable at all. A file with an extra Note column still provides everything the configuration asks for, and refusing it would be stricter than the required list implies. The caller can still warn about them. Missing and repeated columns do count against the header, since in the first case a value is absent and in the second it is ambiguous.

Names are compared ordinally, so a header with quantity against a configured Quantity reports Quantity as missing and quantity as unknown. I prefer that to ignoring case here: the class hands out names exactly as configured, and a caller probably uses them to look up the column in the file, so a lenient check could approve a file that then fails on lookup. The comparison needs StringComparer, hence the System import. The incoming sequence is copied into a list first because it is walked for every configured name and again for the unknown ones, and a lazily read sequence should not be read repeatedly.

Tests should pin down the mixed header above with all three lists, the clean header where an optional column is absent, a header differing only in case, and repeated unknown names that leave the file usable. One more should hold two items with the same name and check that its absence is reported once, and one should confirm that missing names follow the configuration's order while unknown names follow the header's. GetRequiredColumnList deserves a check that it still returns Id and Quantity for the example configuration, since its condition now lives elsewhere.

@@ -3,8 +3,10 @@
  * list by type. The static AtomicElement fields link each private field, by its nameof name, to a
  * versioned XML element with a reader and a builder. The column list is read and written through
  * ColumnItemXmlReader.BuildList and ColumnItemXmlBuilder.BuildList. The query methods filter the
- * list again on each call and keep its order.
+ * list again on each call and keep its order. CheckHeader compares the column names of a file with
+ * the list and returns a ColumnHeaderCheck that holds the missing, repeated and unknown names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,31 @@
 
 namespace Workflow.Data.Configuration
 {
+    /// <summary>
+    /// The outcome of comparing the column names of a file with a ColumnConfiguration.
+    /// </summary>
+    public class ColumnHeaderCheck
+    {
+        public ColumnHeaderCheck(List<string> missingColumns, List<string> repeatedColumns, List<string> unknownColumns)
+        {
+            MissingColumns = missingColumns;
+            RepeatedColumns = repeatedColumns;
+            UnknownColumns = unknownColumns;
+        }
+
+        /// <summary>Required columns that the file lacks, in configuration order.</summary>
+        public IReadOnlyList<string> MissingColumns { get; }
+
+        /// <summary>Configured columns that the file has more than once, in configuration order.</summary>
+        public IReadOnlyList<string> RepeatedColumns { get; }
+
+        /// <summary>Columns of the file that the configuration does not hold, in file order.</summary>
+        public IReadOnlyList<string> UnknownColumns { get; }
+
+        // Unknown columns can be skipped, so they do not count against the file.
+        public bool IsUsable => MissingColumns.Count == 0 && RepeatedColumns.Count == 0;
+    }
+
     [Obfuscation(Exclude = true)]
     public class ColumnConfiguration
     {
@@ -75,12 +102,42 @@
         {
             // Collects the product id column together with the required property columns, in list
             // order; for example, items [Id, Quantity, Bin] give the names of Id and Quantity.
-            return _columnItems.Where(column => column.ColumnGroup == ColumnType.ProductIdColumn || column.ColumnGroup == ColumnType.RequiredProductPropertyColumn).Select(column => column.ColumnName).ToList();
+            return _columnItems.Where(column => IsRequired(column)).Select(column => column.ColumnName).ToList();
         }
 
         public List<string> GetColumnListByType(ColumnType type)
         {
             return _columnItems.Where(column => column.ColumnGroup == type).Select(column => column.ColumnName).ToList();
         }
+
+        /// <summary>
+        /// Compares the column names of a file with this configuration. Names must match exactly,
+        /// including case.
+        /// </summary>
+        public ColumnHeaderCheck CheckHeader(IEnumerable<string> headerColumns)
+        {
+            // The sequence is walked several times below, so it is read into a list once.
+            List<string> header = headerColumns.ToList();
+            var missing = new List<string>();
+            var repeated = new List<string>();
+
+            // Grouping by name reports a name only once, even if several items carry it.
+            foreach (var items in _columnItems.GroupBy(column => column.ColumnName, StringComparer.Ordinal))
+            {
+                int count = header.Count(name => string.Equals(name, items.Key, StringComparison.Ordinal));
+                if (count == 0 && items.Any(column => IsRequired(column)))
+                    missing.Add(items.Key);
+                else if (count > 1)
+                    repeated.Add(items.Key);
+            }
+
+            List<string> unknown = header.Except(_columnItems.Select(column => column.ColumnName), StringComparer.Ordinal).ToList();
+            return new ColumnHeaderCheck(missing, repeated, unknown);
+        }
+
+        private static bool IsRequired(ColumnItem column)
+        {
+            return column.ColumnGroup == ColumnType.ProductIdColumn || column.ColumnGroup == ColumnType.RequiredProductPropertyColumn;
+        }
     }
 }
